The personal award table for the manor war can only be read as a raw list of levels and point values. Nothing says which award a given personal score has earned, or which one comes next, so each panel wanting to show that must search the table itself. The manager should answer both questions for any score, including when no award is earned or none is left.

An award entry today is four plain fields: Level, Point, ItemIds and Values. Nothing in ManorAwardData relates a score to Point, so whoever holds an entry has to write that comparison, and whoever wants the right entry has to walk mAwardData as well. ManorPointPanel already indexes the list directly, taking the Level of the entry at Count - 1. That works for the end of the table but does not tell a player where a particular score stands. I read Point as the score needed for the award, which is probably what the table means; the award data should be checked against that reading.

I put the comparison on the entry itself, as IsReached, and the two searches beside the table in ManorDataManager, as GetReachedAward and GetNextAward. Both searches use the same test, so an entry is either reached or still ahead, never both and never neither. Writing the comparison separately in each search would invite a mismatch at the exact threshold. I count a score equal to Point as reached, because that is the natural meaning of a required score.

The alternative that ManorPointPanel's use suggests is to rely on position: walk forward and stop at the first entry that is too high. That is only correct if the entries are stored in ascending order of Point. Sorting the list would secure this, but it could change which entry sits at Count - 1, and the panel depends on that. So I compare Point values across the whole list and leave the list untouched. The table is probably short, so a full pass costs little.

Take three entries with Point 100, 300 and 600, in any order. For a score of 300, a caller today gets only the list and has to work out the rest. With the new methods GetReachedAward(300) returns the 300 entry and GetNextAward(300) returns the 600 entry. For a score of 50, the first returns null and the second returns the 100 entry. For 600 or more, the first returns the 600 entry and the second returns null. An empty list gives null from both, because the loops never run, so a caller must handle null before reading Level. If two entries share the same Point, the strict comparisons keep the one met first.

A test should fill mAwardData by hand and pin down the scores just below, at and just above a threshold, both ends of the table, the empty list, and the same entries in shuffled order. It should also check that the list keeps its order after the calls. Nothing existing has to change: the fields and the list stay public under their names, and the new members are purely additional. Panels can take them up when they need them.

@@ -239,6 +239,42 @@
     }
 
     /// <summary>
+    /// Returns the highest award whose Point the given personal score has reached, or null when
+    /// there is none. The order of mAwardData does not matter.
+    /// </summary>
+    public static ManorAwardData GetReachedAward(int point)
+    {
+        ManorAwardData reached = null;
+        for (int i = 0; i < mAwardData.Count; i++)
+        {
+            ManorAwardData unit = mAwardData[i];
+            if (unit.IsReached(point) && (reached == null || unit.Point > reached.Point))
+            {
+                reached = unit;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the lowest award that the given personal score has not reached yet, or null when
+    /// there is none. The order of mAwardData does not matter.
+    /// </summary>
+    public static ManorAwardData GetNextAward(int point)
+    {
+        ManorAwardData next = null;
+        for (int i = 0; i < mAwardData.Count; i++)
+        {
+            ManorAwardData unit = mAwardData[i];
+            if (!unit.IsReached(point) && (next == null || unit.Point < next.Point))
+            {
+                next = unit;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Explicit codes from 1 to 7 for chariot requests sent to the server.
     /// </summary>
     public enum ManorWarSendMsg
@@ -278,4 +314,12 @@
     public int Point;
     public string[] ItemIds;
     public string[] Values;
+
+    /// <summary>
+    /// A score equal to Point counts as reached.
+    /// </summary>
+    public bool IsReached(int point)
+    {
+        return point >= Point;
+    }
 }
